The collection window builds its per-category tabs inline inside Collection, while the achievements window already has its own tab builder. Tab construction should sit in one dedicated place per window, so Collection reads at the level of the window and its tabs are easier to adjust.

Collection builds the whole collection window in one long method. Part of that method is a foreach over the CollectionCategory values, and its braced body is eleven lines long. For each category it creates a CollectionCategoryButton named "Tab" plus the category, sets its Category and Grid, adds the thumbnail UISprite, and creates the Deco1, Deco2, DecoCenter, DecoPastille and Outline sprites, the ProgressBar slider and the inactive NewIndicator. The achievements window does the same kind of work through its own small SuccesTab builder. The collection window inlines it, so anyone reading Collection has to read past the anatomy of one tab to get to the close button and the opener.

I am moving that body into a static method next to Collection, taking the parent, the grid and the category, in the same shape as SuccesTab. The loop then becomes a single statement with no braces, as the file already writes for its Steps loop in SuccesBoard. I am not trying to share one builder between the two kinds of tab. CollectionCategoryButton and SuccesCatergoryButton have different fields: Deco sprites and a UISlider against icon and progress sprites. Their categories are different enums, and the file shows no common base that a generic helper could rely on. The new method returns nothing, because nothing uses the tab after it is built. SuccesTab, by contrast, has its result stored in the grid's AttBtn, DefBtn and ProBtn.

Behaviour must stay exactly the same. The tabs are still created in enum order, still under the "Collection" object, and still before CollectionCloseButton, so the child order that the scene ends up with does not change. Inside each tab the children are still created in the order Deco1, Deco2, DecoCenter, DecoPastille, Outline, ProgressBar, NewIndicator, and NewIndicator is still created inactive. The Collection, CollectionBoard, Succes and RankingOpener signatures do not change, so the builder wiring that calls them keeps working as it is. A check worth having is that the built hierarchy matches before and after for every category.

For example, the first enum value produces a "Tab" object with that value's name under "Collection", holding those seven children, with its Grid pointing at the GridCollection under Panel. That is true both before and after the move. The one difference is that the work happens in a call rather than in the loop's body.

@@ -34,19 +34,7 @@
 			grid.gameObject.AddComponent<UIGrid>();
 			creation.CollectionUI.Grid = grid;
 			foreach (CollectionCategory category in Enum.GetValues(typeof(CollectionCategory)))
-			{
-				CollectionCategoryButton tab = Button<CollectionCategoryButton>(go, "Tab" + category);
-				tab.Category = category;
-				tab.Grid = grid;
-				tab.Thumbnail = tab.gameObject.AddComponent<UISprite>();
-				tab.Deco1 = Child<UISprite>(tab.gameObject, "Deco1");
-				tab.Deco2 = Child<UISprite>(tab.gameObject, "Deco2");
-				tab.DecoCenter = Child<UISprite>(tab.gameObject, "DecoCenter");
-				tab.DecoPastille = Child<UISprite>(tab.gameObject, "DecoPastille");
-				tab.Outline = Child<UISprite>(tab.gameObject, "Outline");
-				tab.progressBar = Child<UISlider>(tab.gameObject, "ProgressBar");
-				tab.UnlockedItemIndicator = Child(tab.gameObject, "NewIndicator", false);
-			}
+				CollectionTab(go, grid, category);
 			CloseCollectionButton close = Button<CloseCollectionButton>(go, "CollectionCloseButton");
 			close.DragPanel = panel;
 			close.Root = root;
@@ -54,6 +42,22 @@
 			root.GatlingPopup = Child(go, "GatlingPopup", false);
 
 			Opener(front, map, "CollectionMenuButton", "ShowCollection").AddComponent<CollectionButtonEnabler>();
+		}
+
+		// One category's tab of the collection window: its thumbnail, decorations, progress and the new cards' indicator.
+		static void CollectionTab(GameObject parent, GridCollection grid, CollectionCategory category)
+		{
+			CollectionCategoryButton tab = Button<CollectionCategoryButton>(parent, "Tab" + category);
+			tab.Category = category;
+			tab.Grid = grid;
+			tab.Thumbnail = tab.gameObject.AddComponent<UISprite>();
+			tab.Deco1 = Child<UISprite>(tab.gameObject, "Deco1");
+			tab.Deco2 = Child<UISprite>(tab.gameObject, "Deco2");
+			tab.DecoCenter = Child<UISprite>(tab.gameObject, "DecoCenter");
+			tab.DecoPastille = Child<UISprite>(tab.gameObject, "DecoPastille");
+			tab.Outline = Child<UISprite>(tab.gameObject, "Outline");
+			tab.progressBar = Child<UISlider>(tab.gameObject, "ProgressBar");
+			tab.UnlockedItemIndicator = Child(tab.gameObject, "NewIndicator", false);
 		}
 
 		// Collection/CollectionBoard: one item's page, with the equip switch (titles, medals, skins) and the button that
